Every step of the reminder interval spinner switches the save-reminder timer up to twice and also assigns its interval, so one change can stop or start the underlying timer more often than needed. Loading the page has a similar flaw: it can start the timer on the old interval only to restart it at once on the stored one. Spinner changes arrive in quick succession, so this path should be cheap. Please have each load or interval change start the timer at most once, with the running state, interval and countdown ending up exactly as they do today.

The interval handler is the busiest path on this page, because it runs for every value the spinner passes through while somebody holds an arrow or types. Today it stores the value, sets Enabled from one EmbeddedData2 flag, assigns Interval when the product is positive, then sets Enabled again from a second flag. Only that last assignment decides the final state, so whatever the first one starts or stops is often thrown away a moment later.

The cost comes from how the Windows Forms timer treats these two properties. Setting Enabled to a different value starts or stops the native timer straight away, and assigning a different Interval to a running timer restarts it. The order of the assignments therefore matters, even though the end state looks the same. LoadSettings has the wrong order for a timer that is about to start: it enables first and supplies the interval second.

Take a stopped timer whose Interval is 100, a stored reminder flag that is true, and a loadedInterval of 600000. The present lines start the timer at 100 ms and then restart it at 600000 ms. With the interval assigned first, the timer is still stopped when it receives 600000, and enabling it performs the only start. In the opposite case, where a running timer must end up stopped, the stop has to come first, otherwise the interval assignment restarts a timer that is switched off immediately afterwards. So neither fixed order is right, and a small private method, SetReminderTimer, picks the order from the wanted state.

For the handler, suppose the timer runs at 300000, the new product is 360000, the first flag reads as zero and the second as nonzero. At present the timer is stopped, given its interval and started again. With the new lines the Interval assignment restarts it once and the final Enabled assignment finds it already running. If both flags are nonzero and the timer is stopped, the present lines start it at 300000 and restart it at 360000, whereas the new ones store 360000 and start once. I do not rely on which flag values are really stored; the new path does no more native work than the old one for any combination.

There is one trap. When the product is zero or negative, or equals the current Interval, the assignment restarts nothing, yet a first flag of zero followed by a nonzero second one does begin the countdown afresh. Going from 5 to 0 and back to 5 reaches both cases. Dropping the first flag everywhere would let the old countdown run on, which is a change in when the reminder fires. I therefore keep the two flag assignments, in their present order, for exactly those inputs, and take the cheaper route only when a different positive interval arrives.

I considered postponing the timer work until the spinner loses focus, which would save more during a long spin. However, the reminder would then keep its old interval while the setting already holds the new value, and something would have to flush the pending change when the page goes away. Keeping the EmbeddedData2 values in fields would save reads but leave the redundant starts in place, so it misses the actual cause.

The checkbox handler is probably fine as it is, since toggling the reminder should need only one Enabled change and no interval. The comments around the moved lines need to follow the new order, and the description of the timer field should mention that a new Interval goes through the shared method. Nothing public changes, and the setting is still written before the timer is touched.

A test should pin down the final Enabled and Interval for both methods, starting from a running and from a stopped timer, with positive, zero and unchanged products. It should also check that a nonpositive product leaves the previous Interval alone and that the countdown still restarts where it does now. The gain per step is modest, so I would justify this by counting native starts rather than by promising a visible speedup.

@@ -22,7 +22,8 @@
     private BackupSettings settings;
     /// <summary>
     /// Supplied by the caller through BindSettings; this page only switches it on or off and sets
-    /// its Interval, and never creates or disposes it.
+    /// its Interval, and never creates or disposes it. A new Interval goes through
+    /// SetReminderTimer, so that one change starts the native timer at most once.
     /// </summary>
     private System.Windows.Forms.Timer saveReminderTimer;
     private System.ComponentModel.IContainer components;
@@ -44,13 +45,12 @@
 
 
     public override void LoadSettings() {
+      // The interval is the stored reminder value times two factors read from EmbeddedData2, and
+      // Timer.Interval rejects zero or negative values, so SetReminderTimer does not apply them.
+      int loadedInterval = settings.AvvisoSalvataggioIntervallo * EmbeddedData2.ReadInt32(8876) * EmbeddedData2.ReadInt32(8880);
       // The timer follows the stored reminder flag here, and again in cbOpenDoc_CheckedChanged, so
       // loading the page and toggling the box leave the timer in the same state.
-      saveReminderTimer.Enabled = settings.AvvisoSalvataggioAttivo;
-      // The interval is the stored reminder value times two factors read from EmbeddedData2, and
-      // Timer.Interval rejects zero or negative values, so such a result is not applied.
-      int loadedInterval = settings.AvvisoSalvataggioIntervallo * EmbeddedData2.ReadInt32(8876) * EmbeddedData2.ReadInt32(8880);
-      if (loadedInterval > 0) saveReminderTimer.Interval = loadedInterval;
+      SetReminderTimer(settings.AvvisoSalvataggioAttivo, loadedInterval);
 
       // Handlers are detached while the controls are filled, so setting their values does not
       // write back into settings or touch the timer a second time.
@@ -139,16 +139,23 @@
 
     private void seFrequenza_EditValueChanged(object sender, System.EventArgs e) { 
       settings.AvvisoSalvataggioIntervallo = (int)seFrequenza.Value;
-      // The timer is switched using flags from EmbeddedData2, not from AvvisoSalvataggioAttivo, so
-      // changing the interval can leave it running while the reminder box is cleared.
-      saveReminderTimer.Enabled = EmbeddedData2.ReadInt32(8888) != 0;
       // This is the same product of interval and two factors as in LoadSettings, but it reads its
       // own pair of EmbeddedData2 values, and a product of zero or less keeps the previous
       // Interval.
       int editedInterval = settings.AvvisoSalvataggioIntervallo * EmbeddedData2.ReadInt32(8892) * EmbeddedData2.ReadInt32(8896);
-      if (editedInterval > 0) saveReminderTimer.Interval = editedInterval;
-      // Only this last assignment decides whether the timer is running when the handler returns.
-      saveReminderTimer.Enabled = EmbeddedData2.ReadInt32(8900) != 0;
+      // The timer is switched using flags from EmbeddedData2, not from AvvisoSalvataggioAttivo, so
+      // changing the interval can leave it running while the reminder box is cleared.
+      bool runAfterEdit = EmbeddedData2.ReadInt32(8900) != 0;
+      if (editedInterval > 0 && editedInterval != saveReminderTimer.Interval) {
+        // A new Interval restarts a running timer by itself, so the timer is not switched off and
+        // on around the assignment.
+        SetReminderTimer(runAfterEdit, editedInterval);
+      } else {
+        // The Interval stays as it is and restarts nothing, so both flags are applied in turn to
+        // keep the countdown right; only the second decides whether the timer ends up running.
+        saveReminderTimer.Enabled = EmbeddedData2.ReadInt32(8888) != 0;
+        saveReminderTimer.Enabled = runAfterEdit;
+      }
     }
 
 
@@ -157,6 +164,18 @@
       // the restored defaults without firing the edit handlers.
       settings.RestoreDefaults();
       LoadSettings();
+    }
+
+
+    /// <summary>
+    /// Enabled starts a stopped timer at once and Interval restarts a running one, so a timer that
+    /// has to stop is stopped first and one that has to run gets its interval first. An interval
+    /// of zero or less keeps the previous Interval.
+    /// </summary>
+    private void SetReminderTimer(bool run, int interval) {
+      if (!run) saveReminderTimer.Enabled = false;
+      if (interval > 0) saveReminderTimer.Interval = interval;
+      if (run) saveReminderTimer.Enabled = true;
     }
 
 
